The test for finding a teacher's questions promises more than it checks. Its summary says that each question is found with its topic's path, yet the path is only asserted for the computer number search. The second question is never looked up by its own computer number, and only an exact classification number is tried, so a search that ignored the unit or the test part could still pass. Please cover these cases: both questions by computer number, the path in both kinds of search, and a classification number with any one part wrong not finding the question.

The summary states the contract: two questions, found by computer number and by classification number, each with its topic's path. The assertions cover only part of that. The computer number search checks for "Geometrik Cisimler", the id in sorular[0] and the absence of sorular[1]. The classification search checks the printed number, the presence of sorular[1] and the absence of sorular[0], but says nothing about the path. If that result lost its topic column, the test would stay green while its own summary became false.

The larger gap is in what the classification search proves. It sends usage place 2, the unit held in unite, test 3 and question number 45, and expects the second question. The only negative check is that the first question stays out. The first question probably carries no such classification, since it is saved without those fields, so almost any filter excludes it. A search that compared only the usage place and the question number, and dropped the unit and the test, would still return sorular[1] and pass.

The direct way to close this is to send the same number with exactly one part changed, once for each of the four parts, and require that sorular[1] is not in the page. With four separate searches, a failing line points at the part that is ignored. One search with every part wrong would be weaker, because a single working comparison would be enough to satisfy it. Saving more questions with neighbouring numbers would also work, but it costs more entries in the bank and more cleanup for the same information.

Take the test part as an example. Today the only values sent are 2, unite, 3, 45, and a page listing ">2." + unite + ".3.45<" satisfies the check whether or not the 3 was compared. With the new cases, 2, unite, 2, 45 is sent as well. A correct search leaves sorular[1] out; one that ignores the test part lists it, and the assertion fails. The question number works the same way, with 44 in place of 45.

The unit needs some care, because unite is a variable and a fixed wrong value could coincide with it. I therefore derive the other unit from it: "2" when unite is "1", and "1" otherwise. For unite "1" the search uses "2", and for unite "37" it uses "1", so the two never match. For the near misses I check only that this question's id is absent. Asserting an empty list or a missing topic path would be too strict, since another question in the teacher's bank may legitimately hold the neighbouring number.

For computer numbers I load the second question into its own SorularBLL, the same way the first one is loaded, and search for its BilgisayarNo. The assertions mirror the first search: its number, the path, its id present and the first id absent. Together the two searches show that the result follows the number typed in, which a single lookup cannot show. A page that always listed the first question would pass the present computer number check and fail this one.

The classification search is now needed five times, and repeating the four field names and the button each time would bury the one value that differs. A small private method, TasnifNoAra, takes the four parts and returns the page as read, with the same fields and the same btnTasnifNoAra button as today. The computer number search has a single field and already fits on one line, so I leave it as it is, including the "bir" case. Every near miss is sent from the page fetched at the start, just like the present searches, so no case depends on what an earlier result displayed.

One limit remains: an absence check also passes on a page that failed to render. The exact search goes first through the same method and must find the question, so a wrong field or button name shows up there. It still has to be checked that the dropdowns offer the neighbouring values I send, though 1, 2 and 44 are probably ordinary choices. The summary needs a clause for the near misses so that it goes on describing what the test pins down.

@@ -10,7 +10,8 @@
     /// Finding the teacher's questions (Menu_SB_TasnifNoArama, DesktopModules/SB/SoruTasnifNoArama.ascx)
     /// through the running site, as the seeded teacher in its own bank with two questions of its
     /// own: by computer number and by classification number, each found with its topic's path; a
-    /// computer number that is not a number finds nothing.
+    /// classification number with any one part off does not find the question; a computer number
+    /// that is not a number finds nothing.
     /// </summary>
     public class SoruTasnifNoAramaTests
     {
@@ -38,6 +39,8 @@
                 sorular.Add(SoruGirisi.SoruID(Dugum, ikinci));
                 SorularBLL soru = new SorularBLL();
                 soru.GetByID(sorular[0]);
+                SorularBLL ikinciSoru = new SorularBLL();
+                ikinciSoru.GetByID(sorular[1]);
 
                 string modul = site.Get(Modul);
                 string bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtBilgisayarNo", soru.BilgisayarNo.ToString() } }, "btnBilgisayarNoAra"));
@@ -46,13 +49,26 @@
                 Assert.Contains(sorular[0], bulunan);
                 Assert.DoesNotContain(sorular[1], bulunan);
 
-                bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string>
-                {
-                    { "ddlKullanimYeri", "2" }, { "ddlUnite", unite }, { "ddlTest", "3" }, { "ddlSoruNo", "45" }
-                }, "btnTasnifNoAra"));
-                Assert.Contains(">2." + unite + ".3.45<", bulunan);
+                // The second question by its own computer number: the first is not listed with it.
+                bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtBilgisayarNo", ikinciSoru.BilgisayarNo.ToString() } }, "btnBilgisayarNoAra"));
+                Assert.Contains(">" + ikinciSoru.BilgisayarNo + "<", bulunan);
+                Assert.Contains("Geometrik Cisimler", bulunan);
                 Assert.Contains(sorular[1], bulunan);
                 Assert.DoesNotContain(sorular[0], bulunan);
+
+                bulunan = TasnifNoAra(modul, "2", unite, "3", "45");
+                Assert.Contains(">2." + unite + ".3.45<", bulunan);
+                Assert.Contains("Geometrik Cisimler", bulunan);
+                Assert.Contains(sorular[1], bulunan);
+                Assert.DoesNotContain(sorular[0], bulunan);
+
+                // One part of the classification number off, each in turn: the question is not found.
+                // Only its own ID is looked for, the bank may hold another question at that number.
+                string baskaUnite = unite == "1" ? "2" : "1";
+                Assert.DoesNotContain(sorular[1], TasnifNoAra(modul, "1", unite, "3", "45"));
+                Assert.DoesNotContain(sorular[1], TasnifNoAra(modul, "2", baskaUnite, "3", "45"));
+                Assert.DoesNotContain(sorular[1], TasnifNoAra(modul, "2", unite, "2", "45"));
+                Assert.DoesNotContain(sorular[1], TasnifNoAra(modul, "2", unite, "3", "44"));
 
                 // A computer number that is not a number: the search is not run, nothing is listed.
                 bulunan = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "txtBilgisayarNo", "bir" } }, "btnBilgisayarNoAra"));
@@ -63,5 +79,14 @@
                 SoruGirisi.Sil(sorular);
             }
         }
+
+        /// <summary>The page after a search by the four parts of a classification number.</summary>
+        private string TasnifNoAra(string modul, string kullanimYeri, string unite, string test, string soruNo)
+        {
+            return SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string>
+            {
+                { "ddlKullanimYeri", kullanimYeri }, { "ddlUnite", unite }, { "ddlTest", test }, { "ddlSoruNo", soruNo }
+            }, "btnTasnifNoAra"));
+        }
     }
 }
